Converting a segment heat sink from its domain object back to its entity loses data. The design record is converted but never reaches the resulting entity, and the pipe property ID is lost when the domain object holds only the ID and no attached pipe property. Loading and saving should keep both. An attached pipe property still decides the ID. When the target entity already has a design record, update that record. A domain object without a design record must leave the entity's alone.

The domain-to-entity map has two holes, and both show up when an object that was loaded is converted back for saving. The first is in the AfterMap step: when src.DesignSegmentHeatSink is set, it is mapped into a local variable, and then the lambda ends. Nothing assigns that variable to dest, and the closing ForAllOtherMembers ignores the member as well, so the work is done and thrown away. The header comment describes the result fairly, saying that navigation properties stay unset, but that makes the mapping call pointless.

The second hole is HeatSinkPipePropertyID, which is read only through src.HeatSinkPipeProperty.ID. The header says the entity-to-domain map copies the scalar columns and attaches the design record; it mentions no pipe property object. So a freshly loaded domain object probably has the ID but not the object, unless some other code attaches it. AutoMapper treats a null along a MapFrom member path as a missing value and writes the default. Take an entity whose HeatSinkPipePropertyID is 12: the domain object holds 12 with HeatSinkPipeProperty null, and converting back gives 0, assuming the column is a plain int. With the fallback it gives 12. If a pipe property with ID 15 is attached while the scalar still says 12, both the present and the new lines give 15.

I keep the attached object first for that reason: someone who swaps the pipe property on a domain object may well not touch the scalar, and today the object wins. Reading the scalar alone would be simpler, but it would silently save the old choice. SegmentID has a similar shape, yet these lines give no separate segment ID on the domain object to fall back on, so it keeps reading Segment.ID. The conditional is plain enough to sit inside the MapFrom expression, so it needs no resolver.

For the design record, the smallest repair is to assign the mapped result to dest.DesignSegmentHeatSink. That suits a new entity, but the map can also be run onto an existing one, and replacing a design entity that the context already tracks would probably make Entity Framework see a second record for the same heat sink. So I split the cases: with no design entity on dest, a new one is mapped and attached; with one present, the domain values are mapped onto that same instance. This is enough logic to deserve a private method instead of a longer lambda. It goes on using the static Mapper with the same type pair, so it needs no map that is not already needed today.

A null design record on the domain side does nothing to dest. It can mean that the record was never loaded, and clearing the entity's reference on that evidence could drop a stored row. Deleting a design record therefore stays a separate action for the caller.

The child map takes its SegmentHeatSinkID from the SegmentHeatSink reference of the domain child. A loaded child has that reference, as the header states; a child built by hand needs it set too, or its key will probably come out as the default. The other thing to check is any saving code that adds the design entity separately, because the converted heat sink now brings one along and the two could collide.

Tests should pin down the ID with only the scalar set, and with an attached object that disagrees with it. For the design record they should cover a fresh entity receiving one, an entity with an existing one keeping the same instance with updated values, and a null source leaving the existing one in place. Both header and summary comments need to follow, since the header's claim about navigation properties would otherwise be false.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps in both directions between the EF SegmentHeatSink entity and its
  * domain counterpart. The entity-to-domain map copies the scalar columns and then attaches a
  * mapped DesignSegmentHeatSink that points back at the new domain object. The domain-to-entity map
- * fills foreign keys from related domain objects and leaves the navigation properties unset.
+ * fills foreign keys from related domain objects, using the pipe property ID held on the domain
+ * object when no pipe property is attached. It also carries the DesignSegmentHeatSink over and
+ * leaves the other navigation properties unset.
  */
 using AutoMapper;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Must run on the configuration before the mapper is built. Every member not listed is
         /// ignored, so a new property stays at its default until a ForMember is added here.
+        /// A property that has to survive a load followed by a save needs an entry in both maps.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
@@ -42,18 +45,40 @@
                 .ForMember(dest => dest.Quantity, opt => opt.MapFrom(src => src.Quantity))
                 .ForMember(dest => dest.SupportSpacing, opt => opt.MapFrom(src => src.SupportSpacing))
                 .ForMember(dest => dest.AllocationMultiplier, opt => opt.MapFrom(src => src.AllocationMultiplier))
-                .ForMember(dest => dest.HeatSinkPipePropertyID, opt => opt.MapFrom(src => src.HeatSinkPipeProperty.ID))
+                // An attached pipe property wins; without one the ID kept from loading is used.
+                .ForMember(dest => dest.HeatSinkPipePropertyID, opt => opt.MapFrom(src => src.HeatSinkPipeProperty != null
+                    ? src.HeatSinkPipeProperty.ID
+                    : src.HeatSinkPipePropertyID))
                 .ForMember(dest => dest.HeatSinkPipeProperty, opt => opt.Ignore())
                 .ForMember(dest => dest.SegmentID, opt => opt.MapFrom(src => src.Segment.ID))
                 .ForMember(dest => dest.Segment, opt => opt.Ignore())
                 .AfterMap((Galvinia.Common.DomainObjects.DataObjects.SegmentHeatSink src, Galvinia.Common.EFDataAccess.Model.SegmentHeatSink dest, ResolutionContext context) =>
                 {
-                    if (src.DesignSegmentHeatSink != null)
-                    {
-                        var mappedDesignSegmentHeatSink = Mapper.Map<Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink, Galvinia.Common.EFDataAccess.Model.DesignSegmentHeatSink>(src.DesignSegmentHeatSink);
-                    }
+                    MapDesignSegmentHeatSink(src, dest);
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Carries the design record of the domain object over to the entity. A design entity that
+        /// is already there is updated in place, so a tracked record is not replaced by a new one.
+        /// </summary>
+        private static void MapDesignSegmentHeatSink(Galvinia.Common.DomainObjects.DataObjects.SegmentHeatSink src, Galvinia.Common.EFDataAccess.Model.SegmentHeatSink dest)
+        {
+            // A missing design record may only mean it was not loaded, so the entity keeps its own.
+            if (src.DesignSegmentHeatSink == null)
+            {
+                return;
+            }
+
+            if (dest.DesignSegmentHeatSink == null)
+            {
+                dest.DesignSegmentHeatSink = Mapper.Map<Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink, Galvinia.Common.EFDataAccess.Model.DesignSegmentHeatSink>(src.DesignSegmentHeatSink);
+            }
+            else
+            {
+                Mapper.Map<Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink, Galvinia.Common.EFDataAccess.Model.DesignSegmentHeatSink>(src.DesignSegmentHeatSink, dest.DesignSegmentHeatSink);
+            }
+        }
     }
 }
